The home page helper can only hand back every saved private task or every saved public task at once. A home page section devoted to one kind of task has no way to ask for just its own saved tasks. We want callers to be able to load the private tasks, and separately the public tasks, for a single task type. A task belongs to a requested type when either its task type or its sub-type is that type. Privilege and application checks must still apply, and the existing full loads must return what they return today.

The helper offers two loads, LoadPrivateTasks and LoadPublicTasks, and neither takes a parameter. Each fills a List of ITaskTemplateItem and returns it as a flat sequence. A caller that wants the saved tasks of one kind, say to sit beside the matching entry on the home page, gets everything and has to sort it out afterwards.

Sorting it out afterwards is awkward, because the information that decides the kind of task is read inside the loaders. The private loop works with the UserTask and its TaskType and TaskSubType, and the public loop reads the same two properties from ibrBusinessObject. The caller receives a UserTaskItem behind the ITaskTemplateItem interface. Whether that interface exposes both ids still has to be checked, but even if it does, every caller would have to repeat the rule for combining them. The narrowing belongs here, where both ids are at hand.

The rule itself needs some care. Both loops already pick one id for the descriptor: the sub-type when it is not Guid.Empty, and the task type otherwise. If I compare only that id with the requested one, a task with type A and sub-type B is found when someone asks for B but not when they ask for A. That would surprise a section built around A, since the task is still an A task. So I match on either the task type or the id used for the descriptor.

Comparing the raw sub-type directly would be the shorter way to write this, but it has a trap. Many tasks probably have no sub-type, and for those TaskSubType is Guid.Empty. A request for Guid.Empty would then match every one of them, which is nonsense. Going through the resolved id avoids that: with an empty sub-type the resolved id is the task type, so an empty request only matches a task whose task type is itself empty.

Take three private tasks whose descriptors all exist and support the current application: P1 with type A and no sub-type, P2 with type A and sub-type B, and P3 with type C and no sub-type. Under the present lines the only possible call is LoadPrivateTasks, and it returns P1, P2 and P3 in that order. There is no call that yields less.

With the new methods, LoadPrivateTasksOfType given A returns P1 and P2, given B it returns P2 alone, and given C it returns P3. Given Guid.Empty, or an id no task carries, it returns an empty list. LoadPrivateTasks with no argument still returns all three in the same order, because the filter passes everything when no type is requested.

I give the typed loads their own names instead of adding an optional parameter to the existing methods. An optional parameter would change the signature that already compiled callers bind to, and this helper is a public class that other assemblies may use. Separate methods leave LoadPrivateTasks() and LoadPublicTasks() exactly as they are declared, and LoadPrivateTasksOfType reads clearly at the call site.

Behind the public methods I want one loop per source, not two. Each existing body becomes a private method that takes a nullable Guid, where null means every type. The full load passes null and the typed load passes the id. A nullable value is better than using Guid.Empty as the marker for everything, since a caller holding an uninitialised id would then silently receive the whole list instead of nothing.

The choice between sub-type and type is written out twice today, once in each loop. The filter needs the same choice a third time, and if those copies ever drifted apart a task could be matched by one id and described by another. So I move that choice into a small static helper and have both loops and the filter use it. The comment explaining the precedence moves along with it, since it now describes the helper and no longer a single line of the private loop.

In the public loop the order of the checks matters. The type filter runs once the entity has been resolved and before the privilege check, so no privilege question is asked for a task nobody requested. The privilege check still receives the same resolved id as before. For a task with type A and sub-type B, asking for A does not turn the privilege question into one about A; it is still asked about B. A typed load can therefore never return a public task that the full load would have left out.

I also considered narrowing earlier, in PrefetchUserTasks, so that fewer entities would be resolved. That method returns a list of Guids, which carry no task type, so there is nothing to compare until each entity has been fetched. Whether the query layer can filter on a user task's type would have to be checked, and I don't want to guess at it. A typed public load therefore fetches as much as a full one. I note that in the summary of the prefetch so nobody expects a cheaper query.

The header comment at the top speaks of both loaders reading through Workspace. With four public entry points that wording is no longer right, so I reword it and add how a typed load selects tasks. The requirement that Initialize runs first applies to the new methods just as it does to the old ones, since they go through the same bodies.

A test should pin down the matching rule before anything else: tasks shaped like P1, P2 and P3, requests for A, B, C, an unknown id and Guid.Empty, and the expected items in their stored order. The same set should go through the public path, with the page service granting the privilege for A but denying it for B. A request for A must then return only the public counterpart of P1, which shows that the sub-type still decides the privilege.

Finally, the tests should hold the full loads to their present results next to the typed ones, including a task whose sub-type differs from its type. An invariant worth asserting is that every item from a typed load also appears in the full load of the same source. That catches a change that loosens one of the other checks for the typed loads alone, but not a filter that lets too much through.

@@ -3,8 +3,9 @@
  * user's serialized XML layouts. Public tasks come from an entity query over all user task
  * entities, followed by a per-id lookup and a privilege check. Both paths resolve the descriptor
  * from the task sub-type when it is set, else from the task type, and keep only tasks whose
- * descriptor supports the workspace's application type. Initialize must run first, because Proxy
- * and both loaders read through Workspace.
+ * descriptor supports the workspace's application type. Each source can be loaded in full or for
+ * one requested type; a task belongs to the requested type when its task type or its sub-type is
+ * that type. Initialize must run first, because Proxy and all loaders read through Workspace.
  */
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Platform.Interfaces.Home;
@@ -62,6 +63,25 @@
         /// </summary>
         public IEnumerable<ITaskTemplateItem> LoadPrivateTasks()
         {
+            return LoadPrivateTasksCore(null);
+        }
+
+        /// <summary>
+        /// Loads the private tasks that belong to one task type.
+        /// </summary>
+        /// <param name="taskType">The task type or task sub-type to load the tasks for.</param>
+        /// <returns>The matching tasks; empty when no task belongs to the type.</returns>
+        public IEnumerable<ITaskTemplateItem> LoadPrivateTasksOfType(Guid taskType)
+        {
+            return LoadPrivateTasksCore(taskType);
+        }
+
+        /// <summary>
+        /// Builds the list of private tasks.
+        /// </summary>
+        /// <param name="requestedType">The type to narrow the list to, or null for all types.</param>
+        private IEnumerable<ITaskTemplateItem> LoadPrivateTasksCore(Guid? requestedType)
+        {
             var list = new List<ITaskTemplateItem>();
             var serializationService = Workspace.Services.Get<Epsilon.Common.Interfaces.Serialization.ISerializationService>();
             // The service is only checked for presence; without it the method returns an empty
@@ -74,9 +94,12 @@
                     var pageService = Workspace.Services.Get<IPageService>();
                     foreach (UserTask task in userLayouts.PrivateTasks)
                     {
-                        // A non-empty sub-type takes precedence: for example, a task with TaskType
-                        // A and TaskSubType Guid.Empty is looked up by A.
-                        var taskDescriptor = TaskProvider.GetTaskDescriptor(task.TaskSubType != Guid.Empty ? task.TaskSubType : task.TaskType);
+                        if (!IsRequestedType(task.TaskType, task.TaskSubType, requestedType))
+                        {
+                            continue;
+                        }
+
+                        var taskDescriptor = TaskProvider.GetTaskDescriptor(GetEffectiveTaskType(task.TaskType, task.TaskSubType));
                         if (taskDescriptor != null && taskDescriptor.SupportedApplications.Contains(Workspace.ApplicationType))
                         {
                             list.Add(new UserTaskItem(Workspace, pageService, task, taskDescriptor.Thumbnail, task.LogicalId));
@@ -92,6 +115,25 @@
         /// </summary>
         public IEnumerable<ITaskTemplateItem> LoadPublicTasks()
         {
+            return LoadPublicTasksCore(null);
+        }
+
+        /// <summary>
+        /// Loads the public tasks that belong to one task type.
+        /// </summary>
+        /// <param name="taskType">The task type or task sub-type to load the tasks for.</param>
+        /// <returns>The matching tasks; empty when no task belongs to the type.</returns>
+        public IEnumerable<ITaskTemplateItem> LoadPublicTasksOfType(Guid taskType)
+        {
+            return LoadPublicTasksCore(taskType);
+        }
+
+        /// <summary>
+        /// Builds the list of public tasks.
+        /// </summary>
+        /// <param name="requestedType">The type to narrow the list to, or null for all types.</param>
+        private IEnumerable<ITaskTemplateItem> LoadPublicTasksCore(Guid? requestedType)
+        {
             var taskList = new List<ITaskTemplateItem>();
 
             // The id list comes back empty when the type query fails or finds nothing, so the loop
@@ -106,7 +148,14 @@
                 var ibrBusinessObject = Proxy.EntityManager.GetEntity<IBOUserTask>(taskGuid);
                 if (ibrBusinessObject != null)
                 {
-                    var taskType = ibrBusinessObject.TaskSubType != Guid.Empty ? ibrBusinessObject.TaskSubType : ibrBusinessObject.TaskType;
+                    if (!IsRequestedType(ibrBusinessObject.TaskType, ibrBusinessObject.TaskSubType, requestedType))
+                    {
+                        continue;
+                    }
+
+                    // The privilege is always asked for the effective type, even when the task was
+                    // requested by its base task type.
+                    var taskType = GetEffectiveTaskType(ibrBusinessObject.TaskType, ibrBusinessObject.TaskSubType);
                     // Tasks whose type the page service grants no privilege for are left out
                     // before their descriptor is looked up.
                     if (pageService.HasPrivilege(taskType))
@@ -123,8 +172,36 @@
         }
 
         /// <summary>
+        /// Gets the type that a task's descriptor and privilege are looked up by.
+        /// </summary>
+        private static Guid GetEffectiveTaskType(Guid taskType, Guid taskSubType)
+        {
+            // A non-empty sub-type takes precedence: for example, a task with TaskType A and
+            // TaskSubType Guid.Empty is looked up by A.
+            return taskSubType != Guid.Empty ? taskSubType : taskType;
+        }
+
+        /// <summary>
+        /// Determines whether a task belongs to the requested type. Every task does when no type is
+        /// requested.
+        /// </summary>
+        private static bool IsRequestedType(Guid taskType, Guid taskSubType, Guid? requestedType)
+        {
+            if (!requestedType.HasValue)
+            {
+                return true;
+            }
+
+            // The effective type is compared rather than the raw sub-type, so that a request for
+            // Guid.Empty doesn't match every task without a sub-type.
+            return taskType == requestedType.Value
+                || GetEffectiveTaskType(taskType, taskSubType) == requestedType.Value;
+        }
+
+        /// <summary>
         /// Queries the ids of all user task entities, then issues one batched Guid query for those
-        /// ids, asking for entity flags and public restrictions.
+        /// ids, asking for entity flags and public restrictions. The ids carry no task type, so
+        /// narrowing to a requested type is left to the caller, once each entity is resolved.
         /// </summary>
         private List<Guid> PrefetchUserTasks()
         {
